Until something asks for the class-level schema, a new Perm_TNT_Admin object reports a null Schema, MemberSchema.StartSupportCollector is null, and assigning StartSupportCollector records the change against a null element. Two threads asking for the schema first at the same moment can also both build it and register the element twice. The permission should work whatever runs first: an object's Schema, the member element and change tracking should always rest on the completed schema, and simultaneous first use should produce one schema with one element. Schema names, tags, defaults and existing calls must stay as they are.

The schema of this class lives in a static field, _schema, which starts as null and is filled by InitSchema. The instance property Schema hands that field back directly and does not initialise anything. An object built before ClassSchema or GetRFLClassSchema has run therefore answers null when asked for its own schema, and the comment on the field admits as much.

The same ordering problem reaches the setter of StartSupportCollector. It passes MemberSchema.StartSupportCollector to SetChanged, and that static property is an auto-property which only InitSchema assigns. Take a fresh process where new Perm_TNT_Admin () is followed by an assignment of 1: SetChanged receives null, 0 and 1. What SetChanged does with a null element still has to be checked, but it has nothing from which to learn which member changed, so the outcome is wrong either way.

In the running program this is mostly hidden, because start-up registers Perm_TNT_Admin.ClassSchema with a schema set, and that completes everything. The conversion code that copies a nullable StartSupportCollector value into this object relies on that having happened. A tool or a unit test that uses the class without the registration step gets no such help, and nothing in the class tells it what it missed.

The second weakness is in InitSchema itself. It tests _schema for null and then assigns it, and later tests Complete and sets it at the very end, all without a lock. Two threads that arrive together can both see null and both call Create, so one schema overwrites the other. They can also both see Complete as false and both call AddSchemaElement for StartSupportCollector. The comment about setting Complete last so that the element is registered once holds only for a single thread.

These two belong together. Once ordinary property access can trigger initialisation, the first use no longer happens at one predictable point during start-up, so the chance of two threads meeting there grows. Making access lazy without making initialisation safe would exchange a visible null for a rare duplicate, which is worse to track down.

I considered a static constructor or a static initialiser that builds everything up front. The ignoreInitialization parameter speaks against it: callers can ask for the schema in its created but incomplete state, probably so that schemas which refer to one another can be linked. Building it all eagerly would erase that distinction and would turn any failure into a type initialisation exception that is never retried. A lock around the existing two steps keeps both stages and their order.

So InitSchema becomes the coordinator, with creation in CreateSchema and the rest in CompleteSchema. A volatile flag, _schemaReady, is raised only after completion, and whoever reads it as true can use the schema and the element without locking. Testing Complete outside the lock would be shorter, but I know of no ordering guarantee for that property, whereas a volatile flag of my own gives one. _schema becomes volatile as well, because the path for ignoreInitialization true may return it without taking the lock.

Re-entry needs care. Create receives the CreateRFL factory and may well call it, and a base constructor could conceivably read the virtual Schema property. Today that read gives null and carries on; with a lazy Schema it would start creation again without end. The lock does not stop this, since the same thread may enter it repeatedly. A second flag, _schemaInitializing, makes the nested call return at once with whatever exists so far: null during creation, the incomplete schema during completion. It is cleared in a finally block, so a failed attempt does not block later ones.

In CompleteSchema I hold the new element in a local variable, set its two tags, and only then assign MemberSchema.StartSupportCollector. The getter of that property now calls InitSchema, so reading it back in the middle of completion would lean on the re-entry guard for no reason. It also means that no one can see the element through that property without its sqlfield and enum type tags. The values Permissions and Access, the element name and the Int64 default of 0 all stay the same, because stored data probably depends on them.

With the getter doing the work, the setter of StartSupportCollector needs no new code. Its first argument is evaluated before SetChanged is called, so the schema is complete by then. In the earlier example SetChanged now receives the StartSupportCollector element, 0 and 1. If initialisation throws, it does so before the backing field is overwritten, and the object keeps its old value. The internal setter on the member property stays, so code in the same assembly that assigns it still compiles.

For the concurrent case, suppose threads A and B both read ClassSchema first. Under the present lines both can pass the null test, A returns one schema and B another, and the static element belongs to whichever finished last. Under the new lines A takes the lock, creates and completes, and raises the flag. B waits, enters, finds _schema set and _schemaReady true, does nothing and returns the same instance with its single element.

There are limits I want to be honest about. The completion step asks PermissionConfiguration for its own completed schema, and the lock here does not protect that class against sibling permission classes doing the same at the same moment. Whether the parent is safe has to be checked separately. The lock order is at least simple, since the child asks the parent and the parent has no evident reason to ask the child. If completion fails after the element has been added, a retry adds it again, just as it would now.

Callers notice little. ClassSchema and GetRFLClassSchema keep their signatures and, apart from nested calls during initialisation, return the same kind of schema as before. What differs is that Schema on an instance and the static member element are no longer null on early use, and that reading either may do the one-time work. After that first time the extra cost is one volatile read of _schemaReady for each access, and a second one, of _schema, where the schema itself is returned. Several comments describe the old null state and have to be reworded to match.

A test should run its first checks where nothing has touched the class yet, which probably means a separate process, because the state is static. It should pin down that new Perm_TNT_Admin ().Schema is not null and is the same instance as ClassSchema, that MemberSchema.StartSupportCollector is not null and carries the tags Permissions and Access, and that assigning 1 to a fresh object reads back as 1. A further test should release many threads at ClassSchema together and assert that all of them hold one instance. Calling GetRFLClassSchema (true) first and ClassSchema afterwards should give that one instance, completed by the second call.

@@ -18,28 +18,83 @@
 
 		#region Schema
 		/// <summary>
-		/// Created once on first use; Schema returns it directly, so it is null until ClassSchema
-		/// or GetRFLClassSchema has run.
-		/// </summary>
-		private static MelvoRa.Gemini.SellenorRFLSchema _schema = null;
+		/// Created once, under _schemaLock. Volatile because it is also read without the lock.
+		/// Being set does not mean being complete; _schemaReady tells that.
+		/// </summary>
+		private static volatile MelvoRa.Gemini.SellenorRFLSchema _schema = null;
+
+		/// <summary>
+		/// Raised after the schema is complete and MemberSchema.StartSupportCollector is assigned,
+		/// so both can be used without the lock once this reads true.
+		/// </summary>
+		private static volatile bool _schemaReady = false;
+
+		/// <summary>
+		/// True while a thread creates or completes the schema. Accessed under _schemaLock only.
+		/// </summary>
+		private static bool _schemaInitializing = false;
+
+		private static readonly object _schemaLock = new object ();
+
+		/// <summary>
+		/// Creates the schema and, unless ignoreInitialization is true, completes it.
+		/// </summary>
 		private static void InitSchema (bool ignoreInitialization)
 		{
-			// Creation is separate from completion, so passing true gives a schema without the
+			// Creation is separate from completion, so passing true may give a schema without the
 			// element.
-			if (_schema == null)
-				_schema = MelvoRa.Gemini.SellenorRFLSchema.Create (CreateRFL, @"prmtntadmin", @"Perm_TNT_Admin", @"urn:schemas:group-ag:content-classes:perm_tnt_admin", @"Perm_TNT_Admin", typeof (Perm_TNT_Admin).Namespace);
-
-			if (!ignoreInitialization && ! _schema.Complete) {
+			if (_schemaReady || (ignoreInitialization && _schema != null))
+				return;
+
+			lock (_schemaLock) {
+				// The lock lets its own thread in again: a nested call from the factory or the
+				// parent schema has to take what exists so far instead of starting over.
+				if (_schemaInitializing)
+					return;
+
+				_schemaInitializing = true;
+				try {
+					if (_schema == null)
+						_schema = CreateSchema ();
+
+					if (!ignoreInitialization && !_schemaReady) {
+						CompleteSchema ();
+						_schemaReady = true;
+					}
+				}
+				finally {
+					// Also reset after a failure, so that a later call can try again.
+					_schemaInitializing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the schema without parent and element. Called by InitSchema only.
+		/// </summary>
+		private static MelvoRa.Gemini.SellenorRFLSchema CreateSchema ()
+		{
+			return MelvoRa.Gemini.SellenorRFLSchema.Create (CreateRFL, @"prmtntadmin", @"Perm_TNT_Admin", @"urn:schemas:group-ag:content-classes:perm_tnt_admin", @"Perm_TNT_Admin", typeof (Perm_TNT_Admin).Namespace);
+		}
+
+		/// <summary>
+		/// Adds parent, tags and element to the created schema. Called by InitSchema only.
+		/// </summary>
+		private static void CompleteSchema ()
+		{
+			if (! _schema.Complete) {
 				// The parent schema is completed before the element is added.
 				_schema.Parent = PermissionConfiguration.GetRFLClassSchema (false);
 				_schema.Tags ["classkey"] = "prmtntadmin";
-				// MemberSchema.StartSupportCollector is assigned only here; its default 0 matches
-				// the constructor.
-				MemberSchema.StartSupportCollector = _schema. AddSchemaElement (typeof (Int64), "StartSupportCollector", (Int64) 0);
+				// The default 0 matches the constructor.
+				MelvoRa.Gemini.SellenorRFLSchemaElement startSupportCollector = _schema. AddSchemaElement (typeof (Int64), "StartSupportCollector", (Int64) 0);
 
 				// Stored in the shared "Permissions" sql field with the "Access" enum type name.
-				MemberSchema.StartSupportCollector.Tags ["sqlfield"] = "Permissions";
-				MemberSchema.StartSupportCollector.Tags ["gemini::enumtypename"] = "Access";
+				startSupportCollector.Tags ["sqlfield"] = "Permissions";
+				startSupportCollector.Tags ["gemini::enumtypename"] = "Access";
+
+				// Assigned only here, and only once the element carries its tags.
+				MemberSchema.StartSupportCollector = startSupportCollector;
 
 				// Set last, so the element is registered once.
 				_schema.Complete = true;
@@ -76,7 +131,7 @@
 		/// Retrieves the schema.
 		/// </summary>
 		public static MelvoRa.Gemini.SellenorRFLSchema ClassSchema {
-			// Always returns the completed schema.
+			// Returns the completed schema, except to a nested call during its initialisation.
 			get { return GetRFLClassSchema (false); }
 		}
 
@@ -85,7 +140,8 @@
 		/// </summary>
 		public static MelvoRa.Gemini.SellenorRFLSchema GetRFLClassSchema (bool ignoreInitialization)
 		{
-			// With true the element may not exist yet.
+			// With true the element may not exist yet. With false the schema is completed first,
+			// and threads arriving together wait for the one that completes it.
 			InitSchema (ignoreInitialization);
 			return _schema;
 		}
@@ -94,15 +150,17 @@
 		/// Retrieves the schema.
 		/// </summary>
 		public override MelvoRa.Gemini.SellenorRFLSchema Schema {
-			// Returns the static field without initialising it.
-			get { return _schema; }
+			// Completes the schema on first use, so an object never depends on ClassSchema having
+			// been read before.
+			get { return GetRFLClassSchema (false); }
 		}
 		/// <summary>
 		/// Permission to start or stop the SupportCollector for a particular user.
 		/// </summary>
 		public Int64 StartSupportCollector {
 			get { return m_enuStartSupportCollector; }
-			// The old value reaches SetChanged before the field is overwritten.
+			// The old value reaches SetChanged before the field is overwritten. Reading the member
+			// element completes the schema, so SetChanged gets the element on first use as well.
 			set { SetChanged (MemberSchema.StartSupportCollector, m_enuStartSupportCollector, value); m_enuStartSupportCollector = value; }
 		}
 		#endregion
@@ -127,7 +185,8 @@
 
 		#region Factory
 		/// <summary>
-		/// Factory handed to SellenorRFLSchema.Create.
+		/// Factory handed to SellenorRFLSchema.Create. It may run while the schema is still being
+		/// created, so it must not need the completed schema.
 		/// </summary>
 		private static MelvoRa.Gemini.SellenorReflection CreateRFL ()
 		{
@@ -137,14 +196,19 @@
 
 		#region Class MemberSchema
 		/// <summary>
-		/// StartSupportCollector stays null until InitSchema completes the schema.
+		/// Reading StartSupportCollector completes the schema if that has not happened yet.
 		/// </summary>
 		public new class MemberSchema : PermissionConfiguration.MemberSchema
 		{
 			/// <summary>
 			/// Permission to start or stop the SupportCollector for a particular user.
 			/// </summary>
-			public static MelvoRa.Gemini.SellenorRFLSchemaElement StartSupportCollector { get; internal set; }
+			public static MelvoRa.Gemini.SellenorRFLSchemaElement StartSupportCollector {
+				// InitSchema assigns the field through the setter.
+				get { Perm_TNT_Admin.InitSchema (false); return _startSupportCollector; }
+				internal set { _startSupportCollector = value; }
+			}
+			private static MelvoRa.Gemini.SellenorRFLSchemaElement _startSupportCollector = null;
 		}
 		#endregion
 	}
